The scratch folder is always removed during cleanup, so its intermediate files cannot be inspected when a result looks wrong. Allow a single run to leave its scratch folder on disk, wherever that folder lives. Cleanup must stay as it is by default.

DeleteTempFolder deletes the scratch folder recursively whenever it exists, and DeleteDefaultTempRoot then removes the whole MCVideoRedoer folder under the system temp path if this instance fell back to it. Neither can be told to hold back, so intermediate files are gone once cleanup has run. The program holds its options in one static GlobalOptions instance, so a flag there is within reach of both the startup code and whatever triggers cleanup.

I add a boolean, KeepTempFolder, which is false unless someone sets it, and both methods honour it. Guarding only DeleteTempFolder would not be enough: with the fallback root in use, the second method would still wipe the kept folder along with its parent. I leave the flag out of the Settings store, because a forgotten saved value would let scratch folders pile up run after run. A command-line switch to set it probably belongs in the argument handling, and that still has to be wired up.

Take a scratch folder named abc.xyz under the fallback root. Today DeleteTempFolder removes it and clears both cached fields, then DeleteDefaultTempRoot removes the root. With KeepTempFolder true, the folder and the root both stay, yet the cached fields are still cleared, so the next use picks a new random name instead of mixing its files with the kept ones. With the flag false, both methods follow the same path as now. The keep check comes before TempFolder is read, since the temp getters create what they resolve and cleanup would otherwise leave behind an empty folder for a run that never needed one.

One limit remains. A later run that falls back to the same root without the flag still deletes that root with everything in it, earlier kept folders included. I state this in a comment rather than alter the default cleanup. Tests should pin down that the folder and its files survive both calls when the flag is set, that the next TempFolderName differs, and that both are removed when it is not set.

@@ -4,7 +4,8 @@
  * changes through the base SetOptionsProperty, while the auto-properties do not. The scratch
  * folder is resolved lazily along the chain TempFolder → TempFolderName → TempFolderRoot, and is a
  * randomly named subfolder of the root. LoadSettings and SaveSettings each finish by saving the
- * store, and the two Delete methods undo what the temp getters created.
+ * store, and the two Delete methods undo what the temp getters created, unless KeepTempFolder is
+ * set.
  */
 using System;
 using System.Windows.Forms;
@@ -222,10 +223,22 @@
 			global::MCVideoRedoer.Properties.Settings.Default.Save();
 		}
 
+		// Set this to leave the scratch folder on disk for inspection. It applies to the current
+		// run only and is not copied to the Settings store.
+		public bool KeepTempFolder { get; set; }
+
 		public void DeleteTempFolder()
 		{
+			// A kept folder is only forgotten, so the next use gets a fresh one. TempFolder is not
+			// read here, because that would create a folder that was never needed.
+			if (this.KeepTempFolder)
+			{
+				this._tempFolder = null;
+				this._tempFolderName = null;
+				return;
+			}
 			// DirectoryInfo caches Exists, so Refresh is needed to see the current state on disk.
-			// The cached name and folder are cleared only if the folder existed.
+			// When deleting, the cached name and folder are cleared only if the folder existed.
 			this.TempFolder.Refresh();
 			if (this.TempFolder.Exists)
 			{
@@ -237,6 +250,10 @@
 
 		public void DeleteDefaultTempRoot()
 		{
+			// A kept scratch folder may be inside the fallback root, so the root has to stay too.
+			// A later run without KeepTempFolder can still remove both.
+			if (this.KeepTempFolder)
+				return;
 			// This deletes the whole fallback root recursively, including anything else in it, and
 			// only does so if this instance fell back to that root.
 			if (this.TempFolderDefaultCreated & Directory.Exists(System.IO.Path.GetTempPath()+@"MCVideoRedoer"))
